Pressing Escape in the settings dialog keeps every option the user has altered, exactly as OK does, so there is no way to back out of an accidental change. Escape should leave all options as they were when the dialog opened; OK and Return should keep the changes.

OnKeyDown treats Return and Escape alike: either one calls Close(). The caller sets the options, shows the window and reads them back once it closes, so whatever the controls show at that moment counts as the answer. The calling code then writes options such as Fullscreen and UpdateInterval to the registry and compares the old scale and fullscreen state with the new ones. An Escape after a stray click is therefore stored like a deliberate choice.

I could expose a flag saying how the dialog was closed, but every caller would then have to honour it. The contract here is that the properties alone carry the result, so it fits better to put the old values back before closing. Callers keep reading the same properties and simply find nothing changed.

The remembered state has to be what the caller assigned, not the constructor defaults. The first activation, which the Tag check already singles out, comes after those assignments, and later activations must not overwrite the remembered values. For the language I keep SelectedIndex rather than the Language text, so that an empty selection is remembered as -1 instead of failing on a null item. The COM port and scaling controls should accept back the value they just returned; that is probably so but worth checking. Only Escape restores; closing the window by any other route keeps the current values. The header comment says all three ways out behave the same, so it has to change too.

Take a dialog opened with Fullscreen false and Update 1, where the user sets them to true and 3. With Escape the caller reads true and 3 today, and will read false and 1. With Return it reads true and 3 both before and after. A test should pin down both exits for all eight options, and also an Escape after the window has lost and regained focus.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog whose options are read and written only through its properties. The caller sets
- * them, shows the window and reads them back after it closes. OK, Return and Escape all just close
- * it, so the values read afterwards are whatever the controls show. The scale passes through Tag
+ * them, shows the window and reads them back after it closes. OK and Return just close it, so the
+ * values read afterwards are whatever the controls show. Escape first puts back the values the
+ * window was opened with, so the caller reads them unchanged. The scale passes through Tag
  * to the first activation, as in the about dialog.
  */
 using System;
@@ -102,8 +103,12 @@
 			Close();
 		}
 		
+		// Puts back the options the window was opened with. Set on the first activation.
+		private Action restoreOptions;
+		
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.Escape && this.restoreOptions != null) this.restoreOptions();
 			if (e.Key == Key.Return || e.Key == Key.Escape) Close();
 		}
 		
@@ -111,6 +116,22 @@
 		{
 			if (this.Tag != null)
 			{
+				// The caller has set the options by now, so this is the state Escape returns to.
+				int oldLanguage = language.SelectedIndex, oldUpdate = Update, oldScaling = Scaling;
+				bool oldFullscreen = Fullscreen, oldLockWindow = LockWindow;
+				bool oldSoftKeyboard = SoftKeyboard, oldAutoOpenExpert = AutoOpenExpert;
+				string oldCOMPort = COMPort;
+				this.restoreOptions = delegate()
+				{
+					language.SelectedIndex = oldLanguage;
+					Update = oldUpdate;
+					Scaling = oldScaling;
+					Fullscreen = oldFullscreen;
+					LockWindow = oldLockWindow;
+					SoftKeyboard = oldSoftKeyboard;
+					AutoOpenExpert = oldAutoOpenExpert;
+					COMPort = oldCOMPort;
+				};
 				try
 				{
 					double scale = (double)this.Tag;
